There is no way to start the player over from inside the game. The only route back to a fresh level-1 player with full lives is deleting the save file by hand, and there is no way to clear the statistics of one map either. We want a reset that puts the player back exactly where a first launch starts and saves that at once. It should have an option to keep the per-map play and hit statistics. We also want a way to clear a single map's statistics, so a settings screen or a test can offer both.

Today the starting player is only built in one place. When LoadPlayerInfo finds no PlayerInfo.txt under Application.persistentDataPath, its else branch takes the level-1 row from TablesManager and sets the lives to 6 of 6. It sets nFinalStage to 1, nExp and nReLifeTime to 0 and GameOverTime to now. It fills every map entry with zeros and calls SavePlayerInfo right away. If the file exists, the same method reads it line by line instead. So once a save exists, nothing in the program can bring the player back to that starting state short of removing the file outside the game.

The obvious design would be to lift the else-branch body into its own method and call it from both the load and a new reset. I prefer not to, because that would duplicate the sizing logic or leave a reset that depends on MapInfo already being sized. LoadPlayerInfo is the only place that asks WorldMapInfoManager for the map count and sizes MapInfo from it. A reset run before any load, or after the map table changed, must do that too. The simplest correct reset deletes the save file and calls LoadPlayerInfo. The missing-file branch then does everything a first launch does, including sizing MapInfo from the current map count and writing the new file. The defaults stay in one place, so a later change to the starting lives or stage cannot drift between load and reset. File.Delete comes from System.IO, which the file already imports, and it does not throw when the file is absent.

Keeping the same CPLAYERINFO object matters. The game keeps a reference to PlayerInfo itself, and the test base exposes it through a property. LoadPlayerInfo only assigns fields on PlayerInfo and never replaces the object, so those references see the reset values. The exception is MapInfo, which the load replaces with a new array of new entries. A CMAPINFO pulled out earlier for the current stage would become stale after a full reset. That is acceptable, because a reset is not something done mid-stage.

The option to keep map statistics works like this. Before deleting, I hold on to the old MapInfo array. After the load rebuilds the player, I copy the old entries back for indices below the smaller of the old length and the new nMaxMap, and then save again. If maps were added since the last load, the new ones start at zero. If maps were removed, the extra old entries are dropped. If nothing was ever loaded, the old array is null and there is nothing to keep, so the reset behaves like a full one. I copy the entry objects themselves rather than their fields. Any live reference to one of those map entries then keeps pointing at the object the player info holds.

This path writes the file twice, once inside LoadPlayerInfo and once after the copy. I accept that rather than teaching LoadPlayerInfo about a mode it does not need. The second write fully replaces the first with the same header lines, because SavePlayerInfo overwrites.

The single-map reset takes a stage number counted from 1. That matches how the game indexes MapInfo with m_nSelectWorldMapStage - 1. It returns false for a stage outside 1 to nMaxMap and leaves everything untouched. Otherwise it replaces that entry with a fresh CMAPINFO, whose int fields all default to 0, and saves. Before any load nMaxMap is probably still 0, since the manager is created at runtime. Every stage is then rejected, which also keeps the method from touching a null MapInfo. Returning a bool lets a caller show whether anything happened without an exception.

Take a concrete save with nLevel 7, PlayerLife 2, nFinalStage 5, and map 3 holding PlayCount 10, HitCount 40, MinHitCount 3. Today nothing in the game changes any of that except normal play and the load floor, which raises PlayerLife 2 to 3. After a full reset the player has the level, nAtk and fDmg of table row 1, lives 6 of 6, nExp 0 and nFinalStage 1, and all maps are at zero. With the keep option the header values are the same, but map 3 still reads 10, 40 and 3 in memory and in the rewritten file. Clearing stage 3 alone leaves the level-7 player as is and turns map 3 into 0, 0, 0. Clearing stage 0, or a stage above the map count, returns false and writes nothing.

One subtle point is the lives floor in the load path. The existing-file branch raises PlayerLife below 3 up to 3 and PlayerMaxLife below 6 up to 6. The missing-file branch sets both to 6 directly. Because the reset deletes first, it always goes through the missing-file branch, so the floor never comes into it. The result is exactly 6 of 6, not a raised old value.

SavePlayerInfoXml writes to the same path, and the reset deletes whatever is there, XML or text. That is fine, because the reset ends by writing the line format that LoadPlayerInfo reads. bShowReView is not part of the file and is not touched by LoadPlayerInfo, so it keeps its in-memory value across a reset. That seems right for a preference about review prompts.

The comments need to follow the change. The header should mention the reset entry points and that the missing-file path now also serves the reset. The else branch should say the reset depends on it building the full starting player. The note in SavePlayerInfo should say that MapInfo is set up by loading or by a reset.

Tests should pin down several things. After a full reset, the file exists and a fresh LoadPlayerInfo reads back level 1, 6 of 6 lives, stage 1 and zeroed maps. The same PlayerInfo instance is still returned by GetInstance().PlayerInfo. With the keep option, a map with non-zero statistics survives both in memory and after reloading. Clearing a single stage zeros only that entry. Out-of-range stages return false and leave the file unchanged.

@@ -4,7 +4,9 @@
  * per-map array from the map count WorldMapInfoManager reports. It then either reads the file line
  * by line or builds a level-1 player from TablesManager and saves it at once. SavePlayerInfo
  * writes the same fields in the same order, one value per line, so both methods must change
- * together. Loading must happen before saving, since saving walks MapInfo.
+ * together. Loading must happen before saving, since saving walks MapInfo. ResetPlayerInfo goes
+ * back to the level-1 player through the same missing-file path, optionally keeping the per-map
+ * statistics, and ResetMapInfo clears the statistics of a single map.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,7 +172,8 @@
 		else 
 		{
 			// With no save file, the player starts from the level-1 table row with 6 of 6 lives at
-			// stage 1, and the file is written at once so the next launch reads it.
+			// stage 1, and the file is written at once so the next launch reads it. ResetPlayerInfo
+			// deletes the file and relies on this branch to build the starting player.
 			PlayerLevelTableManager.CPlayerInfo pInfo = TablesManager.GetInstance().m_PlayerLevelManager.GetPlayerLevelInfo(1);
 			
 			PlayerInfo.nLevel = pInfo.nLevel;
@@ -197,6 +200,51 @@
 			SavePlayerInfo();
 		}	
 		
+	}
+	
+	
+	/// <summary>
+	/// Throws away the saved progress and starts again from the level-1 player that a first launch
+	/// gets, writing the file at once. With bKeepMapInfo the per-map statistics survive the reset;
+	/// maps added since the last load start at zero and maps no longer present are dropped.
+	/// </summary>
+	public void ResetPlayerInfo( bool bKeepMapInfo )
+	{
+		CMAPINFO[] OldMapInfo = PlayerInfo.MapInfo;
+		
+		// With no file, LoadPlayerInfo sizes MapInfo, builds the starting player and saves it.
+		File.Delete( Application.persistentDataPath + "/PlayerInfo.txt" );
+		LoadPlayerInfo();
+		
+		if( bKeepMapInfo && null != OldMapInfo )
+		{
+			int nCount = Math.Min( OldMapInfo.Length, nMaxMap );
+			
+			for( int i = 0; i < nCount; i++ )
+			{
+				PlayerInfo.MapInfo[ i ] = OldMapInfo[ i ];
+			}
+			
+			SavePlayerInfo();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears the statistics of one map, counted from 1 like the world map stages, and saves.
+	/// Returns false and changes nothing when the stage has no entry.
+	/// </summary>
+	public bool ResetMapInfo( int nStage )
+	{
+		if( nStage < 1 || nStage > nMaxMap )
+		{
+			return false;
+		}
+		
+		PlayerInfo.MapInfo[ nStage - 1 ] = new CMAPINFO();
+		SavePlayerInfo();
+		
+		return true;
 	}
 	
 	
@@ -219,7 +267,7 @@
 		sw.WriteLine( PlayerInfo.nReLifeTime );
 		
 		
-		// Needs MapInfo to hold nMaxMap entries, which LoadPlayerInfo sets up.
+		// Needs MapInfo to hold nMaxMap entries, which LoadPlayerInfo or ResetPlayerInfo sets up.
 		for( int i = 0; i < nMaxMap; i++ )
 		{
 			sw.WriteLine( PlayerInfo.MapInfo[i].PlayCount );
